After a command flagged for a long response, the next read always waits 24 times the normal timeout. That is too short for some slow devices and needlessly long for others. Let callers choose the multiplier per connection, keeping 24 as the default. Refuse values below one, and cap oversized waits instead of letting them overflow.

When timeouts are on, ReadPacket takes the transport's ReceiveTimeout, or 5000 if that is not positive, and multiplies it by a literal 24 if a long wait is pending. The only lever a caller has is ReceiveTimeout itself, and that stretches or shrinks ordinary reads as well. A device that needs longer for one slow command therefore makes every normal failure slower to detect too.

I want a per-instance multiplier, LongWaitFactor, next to EnableTimeout, starting at 24. An absolute number of milliseconds would also work, but the present rule scales with ReceiveTimeout, and a factor keeps that relation and its default without a special "not set" value. It belongs on the instance because different connections can talk to different devices. The class summary and the comment with the worked values both state 24 as fixed, so they have to follow.

With ReceiveTimeout at 2000, a long wait is 48000 today and stays so by default; with a factor of 60 it becomes 120000. With ReceiveTimeout at 0, the base of 5000 gives 120000 today, and a factor of 2 gives 10000. A factor of 1 simply means no extension. Zero or a negative number would yield a zero or negative wait, and -1 already means that timeouts are off, so the setter throws ArgumentOutOfRangeException below 1.

A free factor also makes int overflow easier to reach, so I multiply as long and cap at int.MaxValue. This touches the default in one extreme case: a ReceiveTimeout of 100000000 times 24 exceeds the int range and, in unchecked arithmetic, wraps to a negative number today; it becomes 2147483647. Tests should pin down the default of 48000, a custom factor, the cap, the rejection of 0, and that neither an ordinary read nor the -1 case is affected by the factor. Code that only reads VBPC.VBPCVersion, as the packet format class does, needs no change.

@@ -4,8 +4,8 @@
  * format and version. Receive gets a packet through GetPacket and ReadPacket, drops welcome
  * messages, and decodes the packet into the entity class that VBPCEntity.CreateEntity picks, or
  * builds a VBPCError when no class exists. The overload of Send that takes an expected type joins
- * the two steps. A command flagged for a long response makes only the next read wait 24 times
- * longer, and events report progress and the start and end of that long wait.
+ * the two steps. A command flagged for a long response makes only the next read wait LongWaitFactor
+ * times longer, and events report progress and the start and end of that long wait.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -153,6 +153,22 @@
             set { _EnableTimeout = value; }
         }
 
+        private int _LongWaitFactor = 24;
+
+        /// <summary>
+        /// How many times the normal timeout the read after a long response command may take. It
+        /// must be at least 1 and has no effect while timeouts are off.
+        /// </summary>
+        public int LongWaitFactor
+        {
+            get { return _LongWaitFactor; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value");
+                _LongWaitFactor = value;
+            }
+        }
+
         public bool AutoUpdateProtocol
         {
             get { return _EnableAutoProtocol; }
@@ -353,12 +369,13 @@
 
             // -1 is passed when timeouts are off. With timeouts on, a ReceiveTimeout of 0 gives
             // 5000; in a long wait that becomes 120000, and a ReceiveTimeout of 2000 becomes
-            // 48000.
+            // 48000, both with the default LongWaitFactor of 24. The product is capped at
+            // int.MaxValue so that it cannot wrap to a negative wait.
             int wait = -1;
             if (this._EnableTimeout)
             {
                 wait = this._Transport.ReceiveTimeout > 0 ? this._Transport.ReceiveTimeout : 5000;
-                if (this._LongWait) wait *= 24;
+                if (this._LongWait) wait = (int)Math.Min((long)wait * this._LongWaitFactor, int.MaxValue);
             }
 
             this.ProcessMessage(VBPCMessage.LocatingPreamble);
